The group box helpers that enable and validate the Gravix check boxes bury simple rules under repeated loop and cast scaffolding. Validation spells out the same search twice, once for top blocks and once for leveling blocks, with only the caption letter differing. It also ends by returning a variable that never changes. Each of the two rules should be readable at a glance, and the search for a checked box should exist only once, so the two cases cannot drift apart. Enabling, return values and error messages must stay exactly as they are today.

GravixValid answers one question per kind of selection. With "Top" chosen, at least one check box whose text starts with 'T' must be checked, and with a barrier chosen, at least one starting with 'L'. Today each answer is a loop over ButtonBox.Controls that tests the type, casts, tests the letter and the Checked flag, and returns true on the first hit. The two loops are the same except for the character, so the letter is the only real information in each and it sits four levels deep inside the other branches.

That repetition is the weakness. If someone later changes what counts as a chosen box, say by also asking whether it is enabled, they have to notice that the same search exists in the sibling branch and change it there too. Forgetting one gives a dialog that validates top and leveling blocks by different rules, and nothing in the code would point at the mismatch.

SetTopEnables has the same scaffolding in a milder form. It walks every Control, asks whether it is a CheckBox, casts it with as, and only then applies two one-line rules: 'L' boxes are enabled when the radio is not "Top", 'T' boxes when it is. The second rule even has its own braces while the first does not, which makes two mirror-image rules look different. There is also a small leftover in GravixValid: check is set to false at the start, is never assigned again, and is returned at the end beside a remark that the default is false. A reader has to scan the whole method to learn that it is a constant.

I want the checked-box search in one private method that takes the letter, and I call it AnyGroupBoxChecked. It returns true on the first check box whose text starts with that letter and is checked, and false when there is none. Each branch of GravixValid then becomes a single line under its existing comment, followed by the same message and the same return false. The name says group box because it reads ButtonBox and nothing else, so nobody should expect it to look at other containers.

For the type test and cast I use OfType<CheckBox>() on the control collection. It yields the check boxes in collection order and skips everything else, which is what the is and as pair does now. It is also lazy, so the early return in the new method stops at the same box as the present loops. An Any call with a lambda would be shorter still, but a plain foreach with an early return sits closer to how the surrounding code is written, and it keeps the condition on a line of its own.

I considered having SetTopEnables share a helper that returns the boxes for one letter, giving one pass for 'L' and another for 'T'. The end state would match, but the boxes would be switched in a different order, with all the leveling ones first. Nothing probably depends on that, but a tidy-up has no reason to introduce it. So SetTopEnables keeps its single pass and its two conditions, and loses only the type test, the cast and the stray braces. I also leave rb.Text being read inside the loop, so it is still touched only when a matching box is found.

Take a group box with "Top" checked and two check boxes, captioned "L block" unchecked and "T block" checked. Today the first inner loop skips "L block" because its first character is not 'T', then returns true at "T block". With the new code AnyGroupBoxChecked('T') looks at the same two boxes in the same order and returns true, so GravixValid returns true as well. SetTopEnables called with that radio sets Enabled to false on "L block" and true on "T block", both before and after.

Now uncheck "T block". The present loop runs to the end, the message "One or more Top Blocks must be Checked" appears and the result is false. The new method returns false, the same message follows and so does the same result. If the checked radio is neither "Top" nor a barrier, or none is checked, control still reaches "Invalid Gravix Block Selection", and the literal false returned there equals what check holds today.

One edge stays deliberately as it is. Reading Text[0] on a check box with an empty caption throws, and it still does in both methods, at the same point in the walk. Hiding that behind a guard would change behaviour, and the comment in SetTopEnables already states that the text must be non-empty. Likewise the search looks only at Checked and not at Enabled, just as now.

The signatures of SetTopEnables and GravixValid do not move. Elsewhere, the drawing code uses Tags, InitLines and IsBarrier from this class, and none of those is affected. A test should build a GroupBox with one barrier radio, a "Top" radio and one box per letter, then pin the result of GravixValid with the matching box checked and with only the opposite letter checked. The failing cases raise a MessageBox, so they probably need an interactive run. SetTopEnables is easier to pin: check Enabled on both letters for each radio, plus a box with another first letter that must keep its state.

@@ -100,17 +100,10 @@
             // "Top", and those starting with 'T' only while it is. Check boxes with any other
             // first letter keep their current state. Every check box text must be non-empty,
             // because Text[0] is read.
-            foreach (Control c in ButtonBox.Controls)
-            {
-                if (c is CheckBox)
-                {
-                    CheckBox cbox = c as CheckBox;
-                    if (cbox.Text[0] == 'L') cbox.Enabled = rb.Text != "Top";
-                    if (cbox.Text[0] == 'T')
-                    {
-                        cbox.Enabled = rb.Text == "Top";
-                    }
-                }
+            foreach (CheckBox cbox in ButtonBox.Controls.OfType<CheckBox>())
+            {
+                if (cbox.Text[0] == 'L') cbox.Enabled = rb.Text != "Top";
+                if (cbox.Text[0] == 'T') cbox.Enabled = rb.Text == "Top";
             }
         }
 
@@ -212,7 +205,6 @@
         /// </summary>
         public static bool GravixValid()
         {
-            bool check = false;
             foreach (Control c in ButtonBox.Controls)
             {
                 if (c is RadioButton)
@@ -223,28 +215,14 @@
                         if (rbn.Text == "Top")
                         {
                             //Be sure a TOP check box is actually checked
-                            foreach (Control d in ButtonBox.Controls)
-                            {
-                                if (d is CheckBox)
-                                {
-                                    CheckBox cbox = d as CheckBox;
-                                    if (cbox.Text[0] == 'T' && cbox.Checked) return true;
-                                }
-                            }
+                            if (AnyGroupBoxChecked('T')) return true;
                             MessageBox.Show("One or more Top Blocks must be Checked", "Error");
                             return false;
                         }
                         else if (IsBarrier(rbn.Text))
                         {
                             //Be sure a leveling check box is actually checked
-                            foreach (Control d in ButtonBox.Controls)
-                            {
-                                if (d is CheckBox)
-                                {
-                                    CheckBox cbox = d as CheckBox;
-                                    if (cbox.Text[0] == 'L' && cbox.Checked) return true;
-                                }
-                            }
+                            if (AnyGroupBoxChecked('L')) return true;
                             MessageBox.Show("One or more Leveling Blocks must be Checked", "Error");
                             return false;
                         }
@@ -252,7 +230,21 @@
                 }
             }
             MessageBox.Show("Invalid Gravix Block Selection");
-            return check;                   //Default false
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one check box in ButtonBox has a text starting with the given letter
+        /// and is checked. Its Enabled state is not considered. Every check box text must be
+        /// non-empty, because Text[0] is read.
+        /// </summary>
+        private static bool AnyGroupBoxChecked(char letter)
+        {
+            foreach (CheckBox cbox in ButtonBox.Controls.OfType<CheckBox>())
+            {
+                if (cbox.Text[0] == letter && cbox.Checked) return true;
+            }
+            return false;
         }
 
         /// <summary>
